CPU monitoring in DiagnosticsUtil should survive the failure of individual counters. Today one processor counter that cannot be opened removes every later processor from the result, and if the total fails the result stays empty for the life of the process. An error during warm-up escapes to the caller, and one failed read cuts the list short. Each unit should fail alone, with a warning naming the unit it could not open, and should come back without a restart. Repeat attempts must not slow every call. Names and order stay the same, and a non-empty result still begins with Total.

The setup code collects counters into a list inside a single try block: first the machine total, then one per logical processor. Whatever is in the list when something throws becomes the permanent array. That is the root of the trouble, because one exception ends the loop for all the processors after it, and nothing ever goes back for them.

Take a machine with 4 logical processors where creating the counter for instance "2" throws. The list then holds _Total, "0" and "1", and Cpu reports Total, CPU1 and CPU2 from then on. CPU4 is absent although nothing is wrong with it. With each slot handled alone, the same machine reports Total, CPU1, CPU2 and CPU4, and only CPU3 is missing until a later attempt succeeds.

The harsher case is a failure on the very first counter. The list is empty, the array stored from it has length 0, and the check in Cpu only runs setup when the field is null. An empty array is not null, so every later call takes the Length < 1 branch and returns nothing. The existing comment even says so. A passing problem at startup therefore switches CPU monitoring off until the process ends.

There is a third gap, and it contradicts the header's statement that failures are logged instead of thrown. The warm-up NextValue calls run in a ForEach placed after the try block. If one of them throws, the exception leaves setup and then Cpu, whose own try starts further down. The field has not been assigned by then, so the next call walks into the same failure. A counter object can probably be constructed for an instance that turns out to be unusable only on its first read, so the warm-up belongs under the same protection as the construction.

I keep the array and its slot meaning, since both the labels and the order already follow from the index. The difference is that the array gets its full length up front, logicalCount + 1 or just 1 on a single processor, and a slot stays null when its counter could not be opened. A list of only the successful counters would need to carry names separately, because position would no longer tell which processor an entry belongs to. Null slots keep CPU{i} tied to instance i-1 with no extra type.

Setup then becomes something that can run more than once. It starts from the existing array if there is one, skips filled slots, and tries the empty ones. Counters that already work are not recreated, so they keep their previous sample. The counter goes into its slot only after the warm-up read has succeeded, which means a non-null slot always holds a counter that has answered at least once.

Retrying on every Cpu call would be the simplest recovery, but a processor whose counter never opens would then cost a failed attempt and a warning each time somebody polls. I space the attempts at 60 seconds, measured with a Stopwatch so that a change of the system clock has no effect. The stopwatch is assigned before the array, so once the array is visible to the check in Cpu the elapsed time can be read safely.

The early returns for a missing category or counter are a different matter. They leave before the stopwatch is restarted, so their documented behaviour of trying again on the next call still holds, both on the first setup and on a retry. I leave that path alone.

The one-second wait also needs thought. It exists because a rate counter returns 0 on its first read and needs a real interval before the second. That applies equally to a counter opened on a retry, so the wait follows any setup that opened something. If a retry opens nothing, there is nothing to wait for and the call goes straight on. The present code sleeps even after every counter has failed, and that pause disappears too. The price is that a successful recovery blocks one later call for a second, which I find better than reporting a meaningless first value.

For reading, the single try around all the reads has the same flaw as setup. With 4 processors and a failure while reading slot 2, the present code returns Total and CPU1 and drops the rest. Moving the try inside the loop gives Total, CPU1, CPU3 and CPU4. I do not empty the slot after a failed read: today the next call reads the same counter again, and clearing it would turn a momentary error into an absence of up to a minute.

The total needs an exception to this independence. At present a result that has any entry has Total first, because its failure ends everything. Callers probably rely on that by taking the first element as the machine load. If CPU1 slid into that position, such a caller would show one core's load as the whole machine's without noticing. So when slot 0 is empty or cannot be read, Cpu returns an empty list as it does now, and the improvement is that the total is tried again later. I put this in the method's documentation, since it is a promise worth stating.

Other visible effects are small. Several units failing at once produce a warning each where there used to be a single one. The text for a counter that cannot be opened currently says CPU monitoring is disabled, which would be wrong when only one unit is affected, so it should say that part of the monitoring is unavailable and name the instance. The message for a failed read keeps its wording. A caller that indexes processors by position should use the name instead, because a gap in the middle shifts the entries after it.

I do not add locking. The present code shares its counters between calls without any, and holding a lock through the one-second wait would stall other callers. Reading each slot once into a local variable is enough to keep the null check and the read on the same object. Two simultaneous calls can still run setup twice, as they can today on first use.

A test would need some means of making chosen counters fail, which these static calls do not offer directly, so this probably needs a seam or a manual check. The points to pin down are that a failure of instance "2" leaves CPU4 present under its own name, that a failed warm-up does not throw out of Cpu, and that a failed total yields an empty list that recovers after the interval. On a healthy machine with 4 processors the result must still be Total and CPU1 to CPU4 in that order, with only the first call waiting.

@@ -2,7 +2,8 @@
  * Samples processor load through Windows performance counters, lists drives, and reports memory
  * status by delegating to MemoryInformation. Failures are logged through NcUtilLogger instead of
  * being thrown. The counter array is built lazily on the first Cpu call and kept in a static
- * field: slot 0 is the machine total and the later slots follow the logical processors. Memory and
+ * field: slot 0 is the machine total and the later slots follow the logical processors. A slot
+ * whose counter cannot be opened stays null and is tried again by a later Cpu call. Memory and
  * Disk keep no state and can be called in any order.
  */
 using System;
@@ -50,10 +51,20 @@
     public static class DiagnosticsUtil
     {
         /// <summary>
-        /// Holds the counters shared by every Cpu call. It is null until setup assigns it, and it
-        /// can be an empty array when counter creation failed before the first counter was added.
+        /// Holds the counters shared by every Cpu call. It is null until setup assigns it, and a
+        /// slot is null while the counter of that unit could not be opened.
         /// </summary>
         private static PerformanceCounter[] cpuPerformanceCounter;
+
+        /// <summary>
+        /// Runs since the last attempt to fill the slots. It is assigned before the array.
+        /// </summary>
+        private static Stopwatch sinceCpuSetup;
+
+        /// <summary>
+        /// The shortest time between two attempts to fill slots that are still null.
+        /// </summary>
+        private static readonly TimeSpan CpuRetryInterval = TimeSpan.FromSeconds(60);
 
         private static void InitPerformanceMonitor()
         {
@@ -76,72 +87,102 @@
                 return;
             }
 
-            var counters = new List<PerformanceCounter>();
-
-            try
-            {
-                counters.Add(new PerformanceCounter(CategoryName, CounterName, InstanceName, MachineName));
-
-                // Per-processor counters are added only when there is more than one logical
-                // processor. With 4 logical processors the instances are _Total, "0", "1", "2" and
-                // "3"; with 1 processor only _Total is kept.
-                for (int logicalCount = Environment.ProcessorCount, i = 0; logicalCount > 1 && i < logicalCount; i++)
-                {
-                    counters.Add(new PerformanceCounter(CategoryName, CounterName, i.ToString(), MachineName));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Counters created before the failure stay in the list and are still stored below,
-                // so Cpu can report fewer units than there are processors.
-                NcUtilLogger.Warning(null, string.Format("CPU監視は無効：カウンタの取得に失敗。{0}", ex.Message));
-            }
-
-            // A rate counter such as % Processor Time returns 0 on its first NextValue. Each
-            // counter is therefore read once here, and the thread waits a second so that the first
-            // reading in Cpu covers a real interval. Only the call that performs setup blocks.
-            counters.ForEach((x) => x.NextValue());
-
-            cpuPerformanceCounter = counters.ToArray();
-
-            System.Threading.Thread.Sleep(1000);
+            var counters = cpuPerformanceCounter;
+
+            if (counters == null)
+            {
+                // Per-processor slots exist only when there is more than one logical processor.
+                // With 4 logical processors the instances are _Total, "0", "1", "2" and "3"; with
+                // 1 processor only _Total is kept.
+                int logicalCount = Environment.ProcessorCount;
+                counters = new PerformanceCounter[logicalCount > 1 ? logicalCount + 1 : 1];
+            }
+
+            bool opened = false;
+
+            for (int i = 0; i < counters.Length; i++)
+            {
+                // A slot filled by an earlier setup keeps its counter.
+                if (counters[i] != null)
+                {
+                    continue;
+                }
+
+                string instance = i == 0 ? InstanceName : (i - 1).ToString();
+
+                try
+                {
+                    // The slot is filled only after the first read has succeeded.
+                    var counter = new PerformanceCounter(CategoryName, CounterName, instance, MachineName);
+                    counter.NextValue();
+                    counters[i] = counter;
+                    opened = true;
+                }
+                catch (Exception ex)
+                {
+                    NcUtilLogger.Warning(null, string.Format("CPU監視の一部が無効：カウンタ({0})の取得に失敗。{1}", instance, ex.Message));
+                }
+            }
+
+            sinceCpuSetup = Stopwatch.StartNew();
+            cpuPerformanceCounter = counters;
+
+            // A rate counter such as % Processor Time returns 0 on its first NextValue. Each new
+            // counter is therefore read once above, and the thread waits a second so that the next
+            // reading in Cpu covers a real interval. Only a call that opens a counter blocks.
+            if (opened)
+            {
+                System.Threading.Thread.Sleep(1000);
+            }
         }
 
         /// <summary>
         /// システムの現在のCPU使用率（全体およびコア単位）を取得する。
         /// </summary>
         /// <returns>CPU使用率。(0-100)</returns>
+        /// <remarks>
+        /// 取得できないユニットは結果から除かれます。結果が空でなければ、先頭は常に全体の使用率です。
+        /// </remarks>
         public static IList<CpuStatus> Cpu()
         {
             var result = new List<CpuStatus>();
 
+            // Setup also runs again while a slot is null, but only once per retry interval.
+            if (cpuPerformanceCounter == null
+                || (Array.Exists(cpuPerformanceCounter, (x) => x == null) && sinceCpuSetup.Elapsed >= CpuRetryInterval))
+            {
+                InitPerformanceMonitor();
+            }
+
             if (cpuPerformanceCounter == null)
             {
-                InitPerformanceMonitor();
-            }
-
-            // An empty array is not null, so it is not rebuilt; Cpu then keeps returning an empty
-            // list.
-            if (cpuPerformanceCounter == null || cpuPerformanceCounter.Length < 1)
-            {
                 return result;
             }
 
-            try
-            {
-                // Index 0 is always _Total. Index i reads processor instance i-1 but is labelled
-                // CPU{i}, so instance "0" is reported as CPU1.
-                result.Add(new CpuStatus() { Name = "Total", Percentage = cpuPerformanceCounter[0].NextValue() });
-
-                for (int i = 1; i < cpuPerformanceCounter.Length; i++)
-                {
-                    result.Add(new CpuStatus() { Name = string.Format("CPU{0}", i), Percentage = cpuPerformanceCounter[i].NextValue() });
-                }
-            }
-            catch (Exception ex)
-            {
-                // If a read fails part way through, the entries read so far are still returned.
-                NcUtilLogger.Warning(ex.TargetSite, "CPU情報の取得に失敗しました。{0}", ex.Message);
+            // Index 0 is always _Total. Index i reads processor instance i-1 but is labelled
+            // CPU{i}, so instance "0" is reported as CPU1.
+            for (int i = 0; i < cpuPerformanceCounter.Length; i++)
+            {
+                var counter = cpuPerformanceCounter[i];
+
+                if (counter != null)
+                {
+                    try
+                    {
+                        result.Add(new CpuStatus() { Name = i == 0 ? "Total" : string.Format("CPU{0}", i), Percentage = counter.NextValue() });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this entry is lost. The counter is read again on the next call.
+                        NcUtilLogger.Warning(ex.TargetSite, "CPU情報の取得に失敗しました。{0}", ex.Message);
+                    }
+                }
+
+                // Without the total nothing is returned, so the first entry is never a processor.
+                if (result.Count < 1)
+                {
+                    return result;
+                }
             }
 
 
